The bet history can undo bets but offers no way to bring an undone bet back. A player who taps Undo or Clear by mistake has to place every bet again by hand. I want a redo: each undo, including a full clear or the cascade a bet-all entry triggers, can be reversed in one step. Listeners should be told about each restored bet so totals can be reapplied. Placing a new bet should discard anything waiting to be redone. Bets cleared by seat and type must not come back through a redo.

Today the history keeps one stack, betsStack. PlaceBet pushes onto it. CancelBetAction pops the top entry and raises onUndoBet for it. CancelAllBets loops until the stack is empty. An entry whose BetAll flag is set raises no event of its own; popping it calls CancelAllBets, which undoes every bet below it one at a time. Once an entry is popped it is gone, because nothing keeps it. That is the whole gap: undo throws information away that a redo would need.

The obvious approach is a second stack of undone bets. Each undo pushes what it pops there, and a redo pops it back. The question is what one redo step should be. The game wires the Undo button to CancelBetAction() and the Clear button to CancelAllBets. A single press of Clear removes everything, and a single Undo on a BetAll entry removes that entry plus everything beneath it. If redo only restored one bet per call, undoing a BetAll entry over three bets would need four redo presses, which is not a mirror of what the user did. So I want the redo stack to hold groups: one list per top-level undo call, filled with the entries in the order they were popped.

The hard part is that the undo calls nest. CancelBetAction on a BetAll entry calls CancelAllBets, which calls CancelBetAction() again for each remaining bet. If every call opened its own group, the cascade would split into many groups. I will track the group being filled in a private field, currentUndoGroup. A helper, BeginUndoGroup, opens a group only when none is open and reports whether it did. EndUndoGroup closes and pushes the group only when the caller that opened it finishes. Nested calls see the field already set, add their entries to it and leave closing to the outermost call. An empty group, for example from CancelAllBets on an empty stack, is not pushed.

Both CancelAllBets and CancelBetAction(bool) get the begin/end pair, wrapped in try/finally. Listeners on onUndoBet are outside code, and one of them could throw. Without the finally, currentUndoGroup would stay set forever, and every later undo would silently pile into a group that never reaches the redo stack. The return inside the BetAll branch also passes through the finally, so that path closes its group correctly. The early return for an empty stack in CancelBetAction stays before the group opens, so an undo on nothing records nothing.

RedoBetAction pops the top group and walks it backwards, pushing each entry directly onto betsStack. Because the group lists entries in pop order, the last element is the deepest bet. Pushing from the end restores the original stacking. For each entry that is not BetAll it raises a new onRedoBet event, mirroring the undo side exactly: BetAll entries raise no undo event, so they raise no redo event either. I push directly rather than through PlaceBet, because PlaceBet will now clear the redo stack.

An example. Place ante A, then B, then a BetAll entry X. Today one Undo pops X, then B with an event, then A with an event, and the stack is empty with nothing remembered. With the new lines the same Undo leaves one redo group [X, B, A]. RedoBetAction pushes A and raises onRedoBet(A), pushes B and raises onRedoBet(B), then pushes X silently. The stack reads X, B, A from the top, as before the undo. The events come in the reverse order of the undo events, which is what a listener such as the totals code needs to rebuild its sums.

A second example. Place A and B, press Undo once, and the redo group is [B]. Press Clear, and the redo stack gets a second group, [A], on top. Redo restores A, and a second Redo restores B. Each user action is reversed by one redo in last-in, first-out order.

Placing a new bet after an undo should discard the redo history, as every undo/redo model does. Otherwise a redo could put back a bet on top of a newer one that replaced it. So PlaceBet clears redoStack before pushing. A redo does not go through PlaceBet, so redoing several times in a row keeps the remaining groups.

The clear methods need attention too. ClearBetsByIndexAndType is there to drop bets for a seat and type, probably when a seat leaves or a bet becomes invalid. If such a bet had been undone just before, it sits in a redo group, and a redo would bring it back after it was supposed to be gone. I will add a protected helper, RemoveFromRedoStack, that takes a drop test. It rebuilds the redo stack in the same order from ToArray, which lists the top group first, so I walk it backwards. It removes matching entries from each group and discards groups that end up empty. ClearBetsMatchingCondition passes its own predicate. ClearIndexFromBetAllBetType passes a test that removes the index from BetAll entries of that type and drops the entry only when its BetIndexes list is empty, the same rule the betsStack pass uses. The redo pass has to run before each method's early return on an empty betsStack. After a Clear, betsStack is empty while the redo stack is full, and that is exactly when stale entries would otherwise survive.

Some edge cases. A group can end up holding only a BetAll entry whose plain bets were all cleared. Redo then pushes that entry back with no event. That matches how such an entry behaves on the live stack, and it is harmless. SideBetsHistory has its own CancelBetAction(bool, BetType) overload. It probably works on betsStack directly, and in that case its removals are not recorded for redo. That still has to be checked, but it leaves today's behaviour of that class unchanged. Callers that rely only on undo see nothing different: the same events fire in the same order, and GetMostRecentBet and IsBetsStackEmpty read the same stack. Awake now also creates redoStack, and it still has to run first.

For the UI, a redo button needs to know when to show itself, just as the stage UI probably uses IsBetsStackEmpty for undo and clear. So I add IsRedoStackEmpty alongside RedoBetAction. Redo on an empty redo stack simply returns, matching how CancelBetAction treats an empty stack.

A test should check several things. Undo of a BetAll entry over two bets followed by one RedoBetAction restores all three in the original order, with onRedoBet raised twice, deepest bet first. CancelAllBets then one redo restores everything. PlaceBet after an undo leaves IsRedoStackEmpty true. ClearBetsByIndexAndType after an undo prevents that bet from returning while keeping the others. For a BetAll entry in a redo group with indexes 1 and 3, clearing index 1 should leave it with only 3. Finally, a listener that throws during undo should not leave later undos stuck in an unfinished group.

@@ -20,18 +20,37 @@
 
     public EventHandler<BetAction> onUndoBet;
 
+    // Raised for every bet that RedoBetAction puts back, so listeners can apply it again.
+    public EventHandler<BetAction> onRedoBet;
+
+    // Each entry holds the bets taken off by one undo call, in the order they were popped.
+    protected Stack<List<BetAction>> redoStack;
+
+    // The group that the undo call in progress is filling, or null outside of an undo.
+    private List<BetAction> currentUndoGroup;
+
     public void Awake()
     {
         betsStack = new Stack<BetAction>();
+        redoStack = new Stack<List<BetAction>>();
     }
 
     public void CancelAllBets()
     {
-        // Each pass pops one entry, so the loop ends once the stack is empty, even when a popped
-        // BetAll entry empties it early through the nested call.
-        while (betsStack.Count != 0)
-        {
-            CancelBetAction();
+        // The whole clear is recorded as one redo group, so a single redo puts every bet back.
+        bool startedGroup = BeginUndoGroup();
+        try
+        {
+            // Each pass pops one entry, so the loop ends once the stack is empty, even when a popped
+            // BetAll entry empties it early through the nested call.
+            while (betsStack.Count != 0)
+            {
+                CancelBetAction();
+            }
+        }
+        finally
+        {
+            EndUndoGroup(startedGroup);
         }
     }
 
@@ -46,18 +65,54 @@
         {
             return;
         }
-        // Only the popped entry is removed here; bets placed before it stay on the stack for later
-        // undos.
-        BetAction mostRecentBet = betsStack.Pop();
-        // A BetAll entry raises no onUndoBet of its own; instead every bet still below it is
-        // undone one by one, each with its own event.
-        if (mostRecentBet.BetAll)
-        {
-            CancelAllBets();
-            return;
-        }
-
-        onUndoBet?.Invoke(this, mostRecentBet);
+        bool startedGroup = BeginUndoGroup();
+        try
+        {
+            // Only the popped entry is removed here; bets placed before it stay on the stack for later
+            // undos.
+            BetAction mostRecentBet = betsStack.Pop();
+            currentUndoGroup.Add(mostRecentBet);
+            // A BetAll entry raises no onUndoBet of its own; instead every bet still below it is
+            // undone one by one, each with its own event.
+            if (mostRecentBet.BetAll)
+            {
+                CancelAllBets();
+                return;
+            }
+
+            onUndoBet?.Invoke(this, mostRecentBet);
+        }
+        finally
+        {
+            EndUndoGroup(startedGroup);
+        }
+    }
+
+    // Opens a redo group unless an outer undo call already has one open; the call that opened it
+    // is the one that closes it, so nested undos land in the same group.
+    private bool BeginUndoGroup()
+    {
+        if (currentUndoGroup != null)
+        {
+            return false;
+        }
+
+        currentUndoGroup = new List<BetAction>();
+        return true;
+    }
+
+    private void EndUndoGroup(bool startedGroup)
+    {
+        if (!startedGroup)
+        {
+            return;
+        }
+
+        if (currentUndoGroup.Count > 0)
+        {
+            redoStack.Push(currentUndoGroup);
+        }
+        currentUndoGroup = null;
     }
 
     public void ClearBetsByIndexAndType(BetType betType, int index)
@@ -70,6 +125,8 @@
 
     protected void ClearBetsMatchingCondition(Func<BetAction, bool> predicate)
     {
+        RemoveFromRedoStack(predicate);
+
         if (betsStack.Count == 0)
         {
             return;
@@ -98,6 +155,17 @@
 
     protected void ClearIndexFromBetAllBetType(int index, BetType betType)
     {
+        RemoveFromRedoStack(bet =>
+        {
+            if (bet is BetAllAction && bet.BetType == betType)
+            {
+                BetAllAction betAll = (BetAllAction)bet;
+                betAll.BetIndexes.Remove(index);
+                return betAll.BetIndexes.Count == 0;
+            }
+            return false;
+        });
+
         if (betsStack.Count == 0)
         {
             return;
@@ -136,6 +204,8 @@
 
     public void PlaceBet(BetAction anteBetAction)
     {
+        // A new bet makes the undone ones stale, so they can no longer be redone.
+        redoStack.Clear();
         betsStack.Push(anteBetAction);
     }
 
@@ -150,4 +220,53 @@
     {
         return betsStack.Count == 0;
     }
+
+    public void RedoBetAction()
+    {
+        if (redoStack.Count == 0)
+        {
+            return;
+        }
+
+        List<BetAction> group = redoStack.Pop();
+        // The group lists bets in the order they were popped, so walking it backwards puts the
+        // deepest bet back first and the stack ends up as it was before the undo. As on undo, a
+        // BetAll entry raises no event of its own.
+        for (int i = group.Count - 1; i >= 0; i--)
+        {
+            BetAction bet = group[i];
+            betsStack.Push(bet);
+            if (!bet.BetAll)
+            {
+                onRedoBet?.Invoke(this, bet);
+            }
+        }
+    }
+
+    public bool IsRedoStackEmpty()
+    {
+        return redoStack.Count == 0;
+    }
+
+    // Applies a clear to the undone bets as well, so a redo never brings back a bet that was
+    // cleared. Groups keep their order and are dropped once they have no bets left.
+    protected void RemoveFromRedoStack(Func<BetAction, bool> shouldDrop)
+    {
+        if (redoStack.Count == 0)
+        {
+            return;
+        }
+
+        // ToArray lists the top group first, so walking it backwards rebuilds the same order.
+        List<BetAction>[] groups = redoStack.ToArray();
+        redoStack.Clear();
+        for (int i = groups.Length - 1; i >= 0; i--)
+        {
+            groups[i].RemoveAll(bet => shouldDrop(bet));
+            if (groups[i].Count > 0)
+            {
+                redoStack.Push(groups[i]);
+            }
+        }
+    }
 }
